Cal_WidthLine returns every measured line width as one flat tuple, appended across all CheckColumnV fractions. A caller cannot tell which sample column a width came from, so it cannot report or judge widths per column. It also cannot show where a measurement was taken: the measure rectangle is built on each pass and then dropped. Add a way to get, for every width, the 1-based CheckColumnV entry it belongs to, plus the measure rectangles for display. Offer this as a separate method, Cal_WidthLineDetail. The existing Cal_WidthLine call must keep working and return exactly what it returns today.

Today Cal_WidthLine walks the CheckColumnV fractions with a 1-based hv_Index and builds one sample line per fraction. It clips the line to the top and bottom border bands of RegionV4 and collects crossings. When more than one crossing remains, it sets up a measure between the first and last crossing and concatenates every IntraDistance that MeasurePairs returns onto hv_WidthLine. Each fraction can add zero, one or several widths, and a fraction with zero or one crossing adds nothing. The result is one tuple with no boundaries between columns.

That is the gap. Suppose CheckColumnV holds 0.25, 0.5 and 0.75. At 0.25 the measure finds two pairs, 12.0 and 11.5. At 0.5 only one crossing survives, so there is no measure. At 0.75 one pair gives 12.3. The caller gets hv_WidthLine = [12.0, 11.5, 12.3]. From that it cannot tell that the middle column was skipped, or that the first two values belong together. Any per-column check, such as "every checked column must have a width in range", cannot be built on this output.

The second gap is visual. Inside the Number > 1 branch, GenRectangle2 builds ho_Rectangle with the same centre, angle and half-length as the measure handle. Nothing uses it, and the next pass overwrites it. That rectangle is exactly what someone debugging a bad width wants on screen next to the crosses in ho_MeasureCross.

Cal_WidthLine has a caller that passes four arguments, so I cannot change its signature. The obvious alternative is a C# overload with two more out parameters under the same name. I am avoiding that because another part of the program loads HDevelopExport by type name through reflection. If it then looks methods up by name, which is probably the case, a second Cal_WidthLine would make that lookup ambiguous. So the full logic moves into a new method, Cal_WidthLineDetail, with the extra outputs ho_MeasureRects and hv_WidthColumnIndex. Cal_WidthLine becomes a thin wrapper. It calls the new method, passes through ho_MeasureCross and hv_WidthLine unchanged, and disposes the two extra outputs it does not return. Its results are the same values computed by the same lines, so the existing caller sees no difference. If the inner method throws, the HalconException simply propagates through the wrapper, as it does today.

I also considered putting the rectangles into ho_MeasureCross. That would change what the current caller displays, and it would mix region objects with XLD crosses in one tuple. A separate output is cleaner.

For the index output, the natural unit is the pair, not the pass. Widths come from hv_IntraDistance, so right after it is appended I generate a constant tuple of the same length filled with hv_Index and append that to hv_WidthColumnIndex. TupleGenConst with hv_IntraDistance.TupleLength() as length keeps the two outputs in step automatically. When MeasurePairs finds no pair, the length is 0, the generated tuple is empty, and nothing is appended to either output. The intermediate tuple needs its own local, hv_IndexConst. It is disposed before each reuse, like the other out targets in this method.

The rectangles go into ho_MeasureRects with ConcatObj, right after GenRectangle2, using the usual ExpTmpOutVar_0 swap and dispose. They are collected for every pass that reaches the measure, including passes where MeasurePairs then finds no pair. That is intentional: a rectangle with no width beside it is exactly the case a user wants to see. It does mean the number of rectangles need not equal the number of distinct values in hv_WidthColumnIndex, and the doc comment should say so.

Next, the early return. When RowJ, CheckColumnV or gRegionLines is empty, hv_WidthLine becomes a single 0 and ho_MeasureCross is reset to empty. To keep the two tuples parallel there, hv_WidthColumnIndex also becomes a single 0. Real indices start at 1, so a 0 cannot be mistaken for a column. ho_MeasureRects is already an empty object from initialisation and is left that way. On the normal path, hv_WidthColumnIndex starts as an empty tuple next to hv_WidthLine. So when no column yields pairs, both stay empty, matching the existing comment about hv_WidthLine not becoming 0. I extend that comment to cover the index too.

C# requires out parameters to be assigned before any normal return. So both new outputs are initialised at the top, next to ho_MeasureCross and hv_WidthLine: GenEmptyObj for the rectangles and a new HTuple for the index. In the catch block the existing code does not dispose ho_MeasureCross or hv_WidthLine, and the new outputs follow the same convention. hv_IndexConst is a local, so it is disposed on all three exit paths: the early return, the success path after the crosses are built, and the catch block before the rethrow.

Applying the example under the new lines: CheckColumnV = [0.25, 0.5, 0.75], with pairs 12.0 and 11.5 at the first fraction, fewer than two crossings at the second, and one pair 12.3 at the third. The call gives hv_WidthLine = [12.0, 11.5, 12.3] as before, hv_WidthColumnIndex = [1, 1, 3], and ho_MeasureRects with two rectangles, one for column 1 and one for column 3. Now change the third fraction so that its measure finds no pair. The widths become [12.0, 11.5], the indices [1, 1], and ho_MeasureRects still holds two rectangles. The second rectangle shows where the missing width should have been.

The file header describes what Cal_WidthLine collects. I add one sentence saying that Cal_WidthLineDetail also returns the rectangles and the per-width column entry. The method summaries are split accordingly: the old one stays on Cal_WidthLine with a note that it delegates, and the new one describes the extra outputs and the 0 sentinel.

A test should pin down four things. First, Cal_WidthLine and Cal_WidthLineDetail return identical hv_WidthLine tuples and identical cross counts for the same image and region. Second, hv_WidthColumnIndex always has the same length as hv_WidthLine. Third, every index lies between 1 and the length of CheckColumnV, and the indices never decrease. Fourth, an empty CheckColumnV yields [0] for both tuples and no rectangles. Such a test also needs C5_RegionUnionELH filled by a prior C5_Measureing run, exactly as Cal_WidthLine already requires.

@@ -6,8 +6,9 @@
  * passes a stored image and a shifted region to AddObjectToVec. Cal_WidthLine reads
  * C5_RegionUnionELH back, so C5_Measureing must run on the current data first. It then casts
  * sample lines across RegionV4 at the fractions in CheckColumnV and collects edge-pair widths and
- * cross markers. Both methods dispose their local Halcon objects on every exit path and rethrow
- * HalconException after that cleanup.
+ * cross markers; Cal_WidthLineDetail does the same and additionally returns the measure rectangles
+ * and, for every width, the 1-based CheckColumnV entry it came from. The methods dispose their
+ * local Halcon objects on every exit path and rethrow HalconException after that cleanup.
  */
 using HalconDotNet;
 
@@ -304,10 +305,29 @@
     /// <summary>
     /// Returns in hv_WidthLine the distance between the two edges of every edge pair found along
     /// each sample line, and in ho_MeasureCross an X-shaped cross at each edge found. Values from
-    /// all sample lines are appended in CheckColumnV order.
+    /// all sample lines are appended in CheckColumnV order. Delegates to Cal_WidthLineDetail and
+    /// discards its extra outputs.
     /// </summary>
     public void Cal_WidthLine(HObject ho_GrayImage, HObject ho_RegionV4, out HObject ho_MeasureCross, 
         out HTuple hv_WidthLine)
+    {
+        HObject ho_MeasureRects;
+        HTuple hv_WidthColumnIndex;
+
+        Cal_WidthLineDetail(ho_GrayImage, ho_RegionV4, out ho_MeasureCross, out hv_WidthLine, 
+            out ho_MeasureRects, out hv_WidthColumnIndex);
+        ho_MeasureRects.Dispose();
+        hv_WidthColumnIndex.Dispose();
+    }
+
+    /// <summary>
+    /// Same widths and crosses as Cal_WidthLine. In addition, ho_MeasureRects holds the measure
+    /// rectangle of every sample line that had at least two crossings, even if no pair was found
+    /// there, and hv_WidthColumnIndex holds, parallel to hv_WidthLine, the 1-based CheckColumnV
+    /// entry each width came from. On the early return both tuples are a single 0.
+    /// </summary>
+    public void Cal_WidthLineDetail(HObject ho_GrayImage, HObject ho_RegionV4, out HObject ho_MeasureCross, 
+        out HTuple hv_WidthLine, out HObject ho_MeasureRects, out HTuple hv_WidthColumnIndex)
     {
 
 
@@ -337,6 +357,7 @@
         HTuple hv_AmplitudeFirst = new HTuple(), hv_ColumnR1 = new HTuple();
         HTuple hv_ColumnC1 = new HTuple(), hv_AmplitudeSecond = new HTuple();
         HTuple hv_IntraDistance = new HTuple(), hv_InterDistance = new HTuple();
+        HTuple hv_IndexConst = new HTuple();
         // Initialize local and output iconic variables 
         HOperatorSet.GenEmptyObj(out ho_MeasureCross);
         HOperatorSet.GenEmptyObj(out ho_RegionLine1);
@@ -351,6 +372,8 @@
         HOperatorSet.GenEmptyObj(out ho_Lines);
         HOperatorSet.GenEmptyObj(out ho_Lines1);
         hv_WidthLine = new HTuple();
+        HOperatorSet.GenEmptyObj(out ho_MeasureRects);
+        hv_WidthColumnIndex = new HTuple();
 
         try
         {
@@ -365,8 +388,11 @@
             {
                 hv_WidthLine.Dispose();
                 hv_WidthLine = 0;
+                hv_WidthColumnIndex.Dispose();
+                hv_WidthColumnIndex = 0;
                 ho_MeasureCross.Dispose();
                 HOperatorSet.GenEmptyObj(out ho_MeasureCross);
+                hv_IndexConst.Dispose();
                 ho_RegionLine1.Dispose();
                 ho_RegionSub.Dispose();
                 ho_Region.Dispose();
@@ -431,8 +457,11 @@
             }
             hv_WidthLine.Dispose();
             // TupleGenConst with length 0 yields empty tuples, so if no column yields pairs
-            // hv_WidthLine stays empty rather than becoming 0 as in the early return.
+            // hv_WidthLine and hv_WidthColumnIndex stay empty rather than becoming 0 as in the
+            // early return.
             HOperatorSet.TupleGenConst(0, 0, out hv_WidthLine);
+            hv_WidthColumnIndex.Dispose();
+            HOperatorSet.TupleGenConst(0, 0, out hv_WidthColumnIndex);
             hv_RowR.Dispose();
             HOperatorSet.TupleGenConst(0, 0, out hv_RowR);
             hv_ColumnR.Dispose();
@@ -556,6 +585,14 @@
                         HOperatorSet.GenRectangle2(out ho_Rectangle, hv_CenterRow, hv_CenterCol, hv_Phi, 
                             hv_Distance / 2.0, 1);
                     }
+                    {
+                        HObject ExpTmpOutVar_0;
+                        // The rectangle matches the measure below, so it is kept to show where
+                        // this column was measured, whether or not pairs are found.
+                        HOperatorSet.ConcatObj(ho_MeasureRects, ho_Rectangle, out ExpTmpOutVar_0);
+                        ho_MeasureRects.Dispose();
+                        ho_MeasureRects = ExpTmpOutVar_0;
+                    }
                     using (new HDevDisposeHelper())
                     {
                         hv_MeasureHandle.Dispose();
@@ -581,6 +618,17 @@
                         hv_WidthLine.Dispose();
                         hv_WidthLine = ExpTmpOutVar_0;
                     }
+                    hv_IndexConst.Dispose();
+                    // One copy of the current 1-based index per width keeps hv_WidthColumnIndex
+                    // parallel to hv_WidthLine; no pairs give an empty tuple and add nothing.
+                    HOperatorSet.TupleGenConst(new HTuple(hv_IntraDistance.TupleLength()), hv_Index, 
+                        out hv_IndexConst);
+                    {
+                        HTuple ExpTmpOutVar_0;
+                        HOperatorSet.TupleConcat(hv_WidthColumnIndex, hv_IndexConst, out ExpTmpOutVar_0);
+                        hv_WidthColumnIndex.Dispose();
+                        hv_WidthColumnIndex = ExpTmpOutVar_0;
+                    }
                     {
                         HTuple ExpTmpOutVar_0;
                         // hv_RowR and hv_RowC gather the row and column of each first edge.
@@ -625,6 +673,7 @@
             HOperatorSet.GenCrossContourXld(out ho_Lines1, hv_ColumnR, hv_ColumnC, 3, 0.785398);
             ho_MeasureCross.Dispose();
             HOperatorSet.ConcatObj(ho_Lines, ho_Lines1, out ho_MeasureCross);
+            hv_IndexConst.Dispose();
             ho_RegionLine1.Dispose();
             ho_RegionSub.Dispose();
             ho_Region.Dispose();
@@ -670,6 +719,7 @@
         }
         catch (HalconException e)
         {
+            hv_IndexConst.Dispose();
             ho_RegionLine1.Dispose();
             ho_RegionSub.Dispose();
             ho_Region.Dispose();
